The loader tests' one-shot HTTP server replies as soon as it has read any bytes of the request, then closes the connection. If part of the loader's request is still unread when the socket closes, TCP sends a reset instead of a normal close. That reset can reach the loader before it has read the response. The served-config test could then see the loader fall back to the bundled config, and fail or pass depending on timing. The server should take in the whole request before answering and close cleanly after sending the body, so the served path is reliable.

The test server in Serve accepts one client and calls stream.ReadAtLeast with a minimum of one byte and throwOnEndOfStream set to false. That returns as soon as anything has arrived, which may be the whole request or only its first segment. The method then writes the status line, headers and JSON body straight away. The using block disposes the TcpClient, which closes the socket. The comment above that read says plainly that the request is not parsed, so nothing checks that the request has finished arriving.

That is the weak point. When a TCP socket is closed while received data is still unread in its buffer, the stack does not send a normal FIN. It sends a reset, because the application has thrown away data the peer believes was delivered. A reset can overtake response bytes the client has not yet consumed, and the client then reports a connection reset instead of a completed response. For the loader that means a failed request, and the served-config test would see "status=LOCAL" and the bundled "admob-app-placeholder" instead of "served-app". Whether that happens depends on how the request was split into segments and on scheduling. The failure would be intermittent, which is the worst kind for a test meant to pin down the ONLINE path.

Take a concrete case. The loader's GET for /ads.json goes out as two segments, the request line and part of the headers first and the rest a moment later. Today ReadAtLeast returns after the first segment, the response is written, and the client is disposed. The second segment then lands on a socket that no longer reads, or sits unread in its buffer as it closes, and a reset goes back to the loader. In the new version the server keeps reading until it sees the blank line that ends the head. Only then does it reply, so no request bytes are left unread when it closes.

I considered the smallest version: loop until "\r\n\r\n" appears and stop there. That covers a GET with no body, which is probably what the loader sends. But if the request ever carries a body, the same reset problem comes back for those bytes. So once the head is complete I also read the Content-Length header and keep reading until that many body bytes have arrived. The header name is compared without regard to case, since HTTP header names are case-insensitive. A missing or unparsable value counts as zero. For example, a head of "GET /ads.json HTTP/1.1\r\nHost: 127.0.0.1:5000" gives a body length of 0, so reading stops at the blank line. A head with "content-length: 12" makes the loop run until twelve more bytes follow the blank line.

To count bytes I decode each chunk with Encoding.ASCII into a StringBuilder. ASCII decoding maps every byte to exactly one character, and turns non-ASCII bytes into '?', so the builder's length is the byte count. The body length read so far is then simply the builder length minus the position just past the blank line. I search for the blank line with an ordinal comparison, which needs the System namespace. The split of the head into lines uses the string overload of Split, which the file already uses on the printed log.

Reading now has to handle the client going away or never finishing. A read that returns 0 means the client closed before the request was complete, and the helper returns false. An IOException, including the one raised when a read timeout expires, also returns false, so a stuck client cannot hang the background task forever. I give the request read a ten second timeout. That is far more than a local request needs, and still bounded. The IOException type needs System.IO, so both imports are part of the change.

What Serve does with a false result depends on the branch. In the silent branch, where body is null, nothing changes: it still waits up to 30 seconds on the semaphore and then closes without answering. That is how the timeout test forces the loader's own timeout, and that branch never replies, so how it closes does not matter. In the answering branch I only write the response when the request arrived completely. If the client has already gone, writing would only throw on the background task, and there is nobody to read the answer anyway.

The close after the response needs care as well. Disposing the client right after Write closes the socket at once. I now shut down the sending side first, which sends FIN after the body and tells the loader the response is over, as the Connection: close header already promises. Then I drain the stream until the loader closes its side, with a shorter two second read timeout. Anything the client sends late is therefore consumed, not left to trigger a reset. If the loader keeps the connection open, the drain ends on the timeout, and the server task finishes a little later. The test does not wait on that task.

The alternative the code itself hints at is raising the ReadAtLeast minimum or enlarging the buffer. Neither helps, because the request length is unknown and a larger minimum can block forever on a short request. Setting a linger option to force a graceful close does not help either, since linger governs unsent data, not unread data. Reading the request properly is the actual cause and the actual cure.

Edge cases. A request whose head arrives byte by byte still works, since the search runs on the whole builder after every chunk. A head and body that arrive in one chunk leave the loop at once, because the body count is already met. A negative or absurd Content-Length is not a real concern for a local test client, but a negative value parsed by int.TryParse would make the loop condition false immediately, which is harmless. Re-running ToString on the builder for each chunk costs little for requests of a few hundred bytes.

Several comments become false and need mending: the one on the read, which says the request is not parsed; the summary on Serve; and the file header, which describes the server as answering or staying silent without saying it reads the request. I reword each to say the server reads the whole request first, and I explain the reset at the read site so nobody later "simplifies" it back. The silent-branch comment stays correct as it is.

None of the tests' assertions change. The served test still checks ONLINE, the parsed counts, the 2 to 3 second window and the Unity IDs. The timeout test still checks that at least 5 seconds pass, that the value stays "kept" and that a single AdsLoadStatus line is logged. The closed-port test does not use Serve at all. The effect is that a pass or fail of the served test now reflects the loader's behaviour, not packet timing on the loopback interface.

What the tests continue to pin down, and now reliably, is that a served config is applied with the ONLINE status and the parsing rules. A silent server is still only ended by the loader's own timeout. The helpers are private to the test class and are named plainly, ReadRequest, ContentLength and Drain, so nothing outside this file depends on them.

@@ -3,10 +3,13 @@
  * or null. Each test raises Time.timeScale so the loader's waits pass in fewer steps, then runs
  * until a UI-tagged object exists or scene 1 is active. It then checks the AdConstants values
  * applied, the AdsLoadStatus analytics line and the objects made for ads. Serve starts a one-shot
- * local HTTP server that either answers with a JSON body or stays silent until released. Binding a
+ * local HTTP server that reads the whole request and then either answers with a JSON body and
+ * closes cleanly, or stays silent until released. Binding a
  * port and freeing it at once gives an endpoint that refuses connections. Together these cover the
  * served, bundled, refused and timed-out paths.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -134,7 +137,8 @@
     }
 
     /// <summary>
-    /// Serves body once on 127.0.0.1; with no body, answers nothing and closes the connection when released.
+    /// Serves body once on 127.0.0.1 after reading the whole request; with no body, answers nothing and closes
+    /// the connection when released.
     /// </summary>
     static string Serve(string body, SemaphoreSlim close)
     {
@@ -147,16 +151,18 @@
             using (TcpClient client = listener.AcceptTcpClient())
             {
                 NetworkStream stream = client.GetStream();
-                // Reads at least one byte of the request before replying; the request itself is
-                // not parsed.
-                stream.ReadAtLeast(new byte[8192], 1, false);
+                // Reads the whole request before replying. Closing a socket while request bytes
+                // are still unread makes TCP send a reset instead of a normal close, and the reset
+                // can reach the loader before it has read the response, so the served config
+                // would be lost and the loader would fall back to the bundled one.
+                bool complete = ReadRequest(stream);
                 if (body == null)
                 {
                     // Waits up to 30 seconds for the release, then closes the client without
                     // sending any response.
                     close.Wait(30000);
                 }
-                else
+                else if (complete)
                 {
                     byte[] content = Encoding.UTF8.GetBytes(body);
                     // Content-Length must be the UTF-8 byte count, not the string length.
@@ -165,10 +171,94 @@
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(content, 0, content.Length);
+                    // Ends the sending side so the loader sees the end of the body, then reads
+                    // until the loader closes its side, so nothing it sends late turns the close
+                    // into a reset.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    stream.ReadTimeout = 2000;
+                    Drain(stream);
                 }
             }
             listener.Stop();
         });
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ads.json";
     }
+
+    /// <summary>
+    /// Reads an HTTP request head up to its blank line, then as many body bytes as its Content-Length
+    /// names. Returns false if the client closes the connection or 10 seconds pass before that.
+    /// </summary>
+    static bool ReadRequest(NetworkStream stream)
+    {
+        stream.ReadTimeout = 10000;
+        byte[] buffer = new byte[8192];
+        StringBuilder request = new StringBuilder();
+        int headEnd = -1;
+        int bodyLength = 0;
+        try
+        {
+            while (headEnd < 0 || request.Length - headEnd < bodyLength)
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return false;
+                }
+                // ASCII decoding gives one character per byte, so lengths in the builder are
+                // byte counts.
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                if (headEnd < 0)
+                {
+                    int blank = request.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    if (blank >= 0)
+                    {
+                        headEnd = blank + 4;
+                        bodyLength = ContentLength(request.ToString(0, blank));
+                    }
+                }
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Content-Length named in a request head, or 0 if there is none or it is not a number.
+    /// </summary>
+    static int ContentLength(string head)
+    {
+        foreach (string line in head.Split("\r\n"))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                int length;
+                if (int.TryParse(line.Substring(colon + 1).Trim(), out length))
+                {
+                    return length;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads and discards whatever the client still sends until it closes or the read times out.
+    /// </summary>
+    static void Drain(NetworkStream stream)
+    {
+        byte[] buffer = new byte[8192];
+        try
+        {
+            while (stream.Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+        catch (IOException)
+        {
+        }
+    }
 }
